The sprite animation always starts at the top-left cell of its sheet. `numFrames` can drop frames from the end, but nothing can skip frames at the start. A sheet that holds several animations one after another, such as idle in the first cells and walk in the next, cannot play anything but the first of them. The only workaround is splitting the art into separate textures.

It should be possible to choose which part of the sheet an animation uses, both in the inspector and from code. It should also be possible to switch between sections while the game runs, starting the new section from its beginning. Existing setups must behave exactly as they do now.

Today every frame index in the component is an absolute cell of the sheet. `actualFrames` returns either `numFrames` or `rows * cols`, and `DisplayFrame` clamps its argument into `0 .. actualFrames - 1`. It then turns that index straight into a row and column with `f / cols` and `f % cols`. So frame 0 is always the top-left cell. `numFrames` only trims the tail of the sheet, which is what its doc comment describes (15 cells, 11 frames). There is no way to say "this animation begins at cell 6", so a sheet packed with several clips can only ever play its first one.

The smallest fitting idea is an offset into the sheet. I'll add a public `firstFrame` field that names the cell holding the first frame of the animation. Everything in `Update` keeps working in animation-relative frames: 0 is the first frame of the section and `actualFrames - 1` is the last. Only `DisplayFrame` translates that into a sheet cell. This matters because the timing code in `Update` is already fiddly: the ping-pong halves, the reverse branch, and the `stopAtEnd` case that relies on clamping frame `actualFrames` back to the last frame. Leaving all of that untouched and converting at the single point where the texture offset is computed keeps the risk low.

I considered two alternatives. One is to have `Update` add the offset itself before calling `DisplayFrame`. That would spread the translation over four call sites and leave `SetFrame` and `Awake` in the old absolute meaning, so the same number would mean different things depending on the entry point. The other is a list of named clips, each with its own start and length. That is a bigger surface than the need justifies: the existing fields `loop`, `pingpong`, `reverse` and `framesPerSecond` would either have to be duplicated per clip or stay shared in a confusing way. A start cell plus the existing `numFrames` already describes a section completely.

`actualFrames` has to learn about the offset when `numFrames` is unset. Falling back to `rows * cols` would run past the end of the sheet once `firstFrame` is non-zero. The fallback becomes "the rest of the sheet from the start cell": `sheetFrames - startCell`. When `numFrames` is positive I keep returning it as it is, because callers rely on `actualFrames` for decisions like `1 < anim.actualFrames` before calling `Play`. Quietly capping a positive `numFrames` would change durations for anyone who set it larger than the sheet today. With `firstFrame` at its default of 0 the fallback is exactly `rows * cols`, so every current configuration returns the same count.

I'll expose the sheet size as a public `sheetFrames` property, named in the same lower-camel style as `actualFrames`. It is handy for callers that want to lay out sections, and it reads better than repeating `rows * cols`. The clamped start cell goes into a private `startCell` property. It uses `Mathf.Clamp` and `Mathf.Max` from `UnityEngine`, which the file already imports.

Clamping the start cell keeps a bad value from producing nonsense offsets. A negative `firstFrame` becomes 0. A value at or beyond the sheet size becomes the last cell, leaving a one-frame animation when `numFrames` is unset. The `Mathf.Max(0, sheetFrames - 1)` guard keeps the clamp range valid even for a degenerate sheet. That case already misbehaves elsewhere (division by `cols`) and is not something I am changing here.

In `DisplayFrame` the existing clamp on `f` stays as it is. Its comment about absorbing the `actualFrames` index at the end of playback, and any value passed to `SetFrame`, remains true. After the clamp I compute `cell = startCell + f` and derive `row` and `col` from `cell` instead of `f`. The comment's worked example needs mending, because it talks about "frame 7" as if frames were cells. I'll restate it in terms of cells and add that, with `firstFrame` at 5, cell 7 is frame 2 of the animation. The arithmetic is unchanged: with 3 rows and 5 cols, cell 7 gives row 2 − 1 = 1, col 2, and offset (0.4, 0.333).

Here is a worked example on a 3×4 sheet. Currently `DisplayFrame(0)` gives row 2 and col 0, so offset (0, 0.667), regardless of what the artist intended. With `firstFrame = 6` and `numFrames` unset, `actualFrames` is 12 − 6 = 6. Frame 0 maps to cell 6: row 2 − 1 = 1, col 2, offset (0.5, 0.333). At 15 frames per second the section lasts 6 / 15 = 0.4 s. With `firstFrame = 6` and `numFrames = 4`, the last frame is 3, which maps to cell 9: row 2 − 2 = 0, col 1, offset (0.25, 0). Cells 10 and 11 are never shown.

For switching sections at runtime, setting the two fields by hand is not enough. `Play` deliberately does nothing while the animation is already playing, so a caller changing sections mid-animation would keep the old play time and run the new section from wherever the old one was. I'll add `SetRange(first, count)`, which sets `firstFrame` and `numFrames` and then calls `SetFrame(0)`. That stops playback and shows the first frame of the new section, mirroring what `SetFrame` already does for a single frame.

`PlayRange(first, count)` calls `SetRange` and then `Play`. Because `SetFrame` has just cleared `m_isPlaying`, the guard in `Play` lets it reset `m_playTime` to zero, so the new section always starts from its beginning. A count of zero or below follows the `numFrames` convention and plays to the end of the sheet.

The documentation also needs care, since the meaning of a frame number is now relative. The `numFrames` comment gains a sentence saying it counts from `firstFrame`, and its "unset" description now reads as the rest of the sheet from `firstFrame`. The `SetFrame` and `DisplayFrame` summaries say their frame is counted from `firstFrame`. The `actualFrames` summary mentions both overrides. Existing callers pass `SetFrame(0)` with `firstFrame` left at 0, so for them frame 0 is still the top-left cell.

In reverse and ping-pong modes nothing new is needed. `Update` produces the same relative indices as before, including the index equal to `actualFrames` at the end of reverse playback without `stopAtEnd` or the end of `stopAtEnd` playback. That index is clamped to `actualFrames - 1` before the offset is added, so it lands on the last cell of the section rather than spilling into the next clip on the sheet. This is the main correctness point of doing the translation after the clamp and not before.

A test should pin down several things. With default fields, the texture offset for each frame matches today's values. With `firstFrame = 6` on a 3×4 sheet, frame 0 shows offset (0.5, 0.333) and `actualFrames` is 6. `SetRange` stops playback, leaving `IsPlaying` false. `PlayRange` called while another section is playing restarts from the new section's first frame. Out-of-range `firstFrame` values clamp: -3 behaves like 0, and 20 on a 12-cell sheet shows the last cell with `actualFrames` equal to 1. A reverse or `stopAtEnd` run never shows a cell beyond `firstFrame + actualFrames - 1`.

@@ -17,10 +17,25 @@
 	/// still has the same number of columns (e.g. if the last row only
 	/// contains 1 frame but the rows are all 5 columms wide, then you
 	/// would want to set rows*cols=15 and numFrames=11)
-	/// default is -1 to denote that this value is unset, and the rows*cols
+	/// Frames are counted from firstFrame, so when firstFrame is set this
+	/// is the length of that section of the sheet.
+	/// default is -1 to denote that this value is unset, and every frame
+	/// of the sheet from firstFrame onwards (rows*cols when firstFrame is 0)
 	/// should be used.
 	/// </summary>
 	public int numFrames = -1;
+
+	/// <summary>
+	/// Index of the sheet cell that holds the first frame of the animation.
+	/// Cells are counted from the top-left, left to right along each row and
+	/// then down the rows.  Use this with numFrames when one sprite sheet holds
+	/// several animations one after another (e.g. a 3x4 sheet with an idle
+	/// animation in cells 0-5 and a walk in cells 6-11: set firstFrame=6 and
+	/// numFrames=6 to play the walk).  Values outside the sheet are clamped
+	/// to its first or last cell.
+	/// default is 0, the top-left cell.
+	/// </summary>
+	public int firstFrame = 0;
 
     /// <summary>
     /// Indicates if the sprite should display in reverse
@@ -55,12 +70,29 @@
 	
 	/// <summary>
 	/// Gets the total number of frames in the animation
-	/// taking into account whether numFrames was overridden.
+	/// taking into account whether numFrames and firstFrame were overridden.
 	/// </summary>
 	public int actualFrames
 	{
-		// A numFrames of zero or below falls back to the full sheet of rows times cols frames.
-		get { return (0 >= numFrames) ? (rows * cols) : numFrames; }
+		// A numFrames of zero or below falls back to the rest of the sheet, from the first
+		// frame's cell to the last cell.  With firstFrame at 0 that is rows times cols frames.
+		get { return (0 >= numFrames) ? (sheetFrames - startCell) : numFrames; }
+	}
+
+	/// <summary>
+	/// Gets the number of cells in the sprite sheet.
+	/// </summary>
+	public int sheetFrames
+	{
+		get { return rows * cols; }
+	}
+
+	/// <summary>
+	/// Gets firstFrame clamped to a cell that exists in the sheet.
+	/// </summary>
+	private int startCell
+	{
+		get { return Mathf.Clamp(firstFrame, 0, Mathf.Max(0, sheetFrames - 1)); }
 	}
 
     public bool IsPlaying
@@ -152,6 +184,8 @@
 
     /// <summary>
     /// Sets the animation to the specified frame and stops the animation.
+    /// The frame is counted from firstFrame, so frame 0 is the first frame
+    /// of the current section of the sheet.
     /// </summary>
     public void SetFrame(int frame)
     {
@@ -173,7 +207,33 @@
     }
 
     /// <summary>
-    /// Displays the specified frame of animation
+    /// Switches the animation to the section of the sheet that starts at
+    /// cell first and holds count frames, stops the animation and shows the
+    /// first frame of that section.  A count of zero or below uses every
+    /// frame from first to the end of the sheet.
+    /// </summary>
+    public void SetRange(int first, int count)
+    {
+        firstFrame = first;
+        numFrames = count;
+        SetFrame(0);
+    }
+
+    /// <summary>
+    /// Switches the animation to the section of the sheet that starts at
+    /// cell first and holds count frames, and plays it from the beginning,
+    /// even if an animation is already playing.  A count of zero or below
+    /// uses every frame from first to the end of the sheet.
+    /// </summary>
+    public void PlayRange(int first, int count)
+    {
+        // SetRange stops the animation, so Play always restarts from the new section's start.
+        SetRange(first, count);
+        Play();
+    }
+
+    /// <summary>
+    /// Displays the specified frame of animation, counted from firstFrame
     /// </summary>
     void DisplayFrame(int frame)
     {
@@ -196,12 +256,16 @@
         // objects sharing the material are unaffected.
         renderer.material.mainTextureScale = scale;
 
+        // find the sheet cell holding this frame of the animation; the frame is clamped first so
+        // the end of playback never spills into the next section of the sheet
+        int cell = startCell + f;
+
         // set the offset of the texture
-        int row = (rows - 1) - (f / cols);
-        // Texture offsets start at the bottom-left, so rows are flipped so that frame 0 is the
-        // top-left cell. With 3 rows and 5 cols, frame 7 gives row 1, col 2 and an offset of (0.4,
-        // 0.333).
-        int col = f % cols;
+        int row = (rows - 1) - (cell / cols);
+        // Texture offsets start at the bottom-left, so rows are flipped so that cell 0 is the
+        // top-left cell. With 3 rows and 5 cols, cell 7 gives row 1, col 2 and an offset of (0.4,
+        // 0.333); with firstFrame at 5, that is frame 2 of the animation.
+        int col = cell % cols;
 
 
         Vector2 offset = new Vector2( col * scale.x, row * scale.y );
